Nine of the unit abilities in UnitAbilitiesManager depend on nothing but a fixed set of unit types, yet each has its own nested class. Those classes repeat the same constructor and membership check and differ only in id and units. Giving one hero a new ability means copying a whole class, and to see which units have which ability you must read all of them.

Stating such an ability should take only its id, type and units, in one place. Every unit and bundle must keep exactly the abilities, types and order it has today.

The nested ability classes fall into two groups. Some of them answer a real question about a CreatureTemplate. Nine others ask only whether creature.UnitId is one of a few known values: BuffTeammates, Healing, SpecialAttack, Thief, DirectControl, SilentKill, HeadStart, DoubleAttack and Dash. This second group is the one I want to rework, because the code in it carries almost no information for its size.

Those nine do the same job in three different spellings. AbilityBuffTeammates compares creature.UnitId with h_soldierCap directly. AbilityHealing and AbilitySpecialAttack hold a one-element readonly array and call Contains on it. The remaining six hold a List called unitsWithAbility, fill it in the constructor and call Contains on that. A reader has to check each one to be sure that no extra condition hides in it, and none does.

The clearest sign of the problem is h_agent. AbilitySilentKill, AbilityHeadStart and AbilityDoubleAttack are three complete classes that each add the single value h_agent and then run an identical method. Apart from the class names and the id passed to the base constructor, there is nothing to tell them apart. The next hero with a trait of its own would bring another copy, and a slip while copying, such as leaving the wrong AbilityId in place, would be easy to miss.

What varies is data: an id, a type and some unit types. So I want one class that takes these three things as constructor arguments, and I want the values to stand where the instance is created, next to the other ability fields. I call it AbilityOfFixedUnits, since that is the property its instances share, and it takes the place of AbilityBuffTeammates near the top of the group.

The code also suggests a softer route: keep the nine subclasses and move only the shared check into an abstract base. That would remove the repeated method, but it would still leave nine empty shells whose only purpose is to pass constants upward, and the unit values would stay scattered through the file. Nothing needs a separate C# type per ability, since each ability is already identified by its AbilityId. I therefore prefer plain instances.

I do not try to fold every list-based ability into the new class. AbilityDodge documents that its list is filled once when the singleton is built, so its content is computed and not written down by hand. AbilityPoisonResist also keeps a list of its own, and I leave it as a separate class. Pressing such cases into the same constructor would need a scan or a callback, and the new class would lose the simplicity that justifies it.

The constructor takes the units as a params array, so a single unit reads as one extra argument and DirectControl simply names its three. The array is stored in a readonly field. Each instance gets a fresh array built at the call, so no two abilities share one and nothing else holds a reference to it. I stay with Contains on an array, which the healing and special attack classes already use. A hash set would gain nothing for sets of one to three values.

Take a template whose UnitId is h_agent. Under the present lines the lists in AbilitySilentKill, AbilityHeadStart and AbilityDoubleAttack each contain h_agent, so all three return true, while AbilityDash holds only h_carol and returns false. Under the new lines the headStart, silentKill and doubleAttack instances each hold an array with h_agent and return true, and dash holds h_carol and returns false. The same three ids come out, all of type Special.

Take h_grenader as a second case. Today AbilityDirectControl adds h_grenader, h_chopper and h_queen to its list, so the check is true, and AbilityThief, which knows only h_austin, says false. Afterwards directControl is created with the same three values in the same sequence and thief with h_austin, so the answers are again true and false. For h_soldierCap, the direct comparison in AbilityBuffTeammates and a Contains over one element both give true, and every other unit type gets false from both.

The order in which abilities are listed deserves attention, because players probably see it on the ability buttons. It must not depend on which class an instance belongs to. I keep all nine field names, so whatever refers to buffTeammates, healing or dash goes on working with the same names, and the fields stay in their present sequence. All nine are Special today and are passed AbilityType.Special again, so sorting by type cannot tell the difference.

Callers are safe as well. The nine classes are private, so no code outside the manager can name them. The code that registers a unit in battle looks for an ability whose Id is SilentKill, and the menus work with the public Ability type. Both go through Id and the base class, which stay as they are. A null template would fail on creature.UnitId just as it does today, and I add no special handling for it.

Two comments need care. The header says the singleton holds one instance of each subclass, which becomes false once nine abilities share a class, so I reword it to speak of one instance per ability and to say that a fixed list is given where the ability is created. The remark that h_agent appears in three lists is still useful, so it moves beside the three fields it describes. The summary on the new class says when to use it, so that the next person does not write a tenth copy.

A test should pin down the mapping itself. For each of the nine ids it should go through the unit types that have a template and assert that the ability is reported for exactly the expected ones: h_soldierCap for BuffTeammates, h_medic for Healing, h_mechanic for SpecialAttack, h_austin for Thief, the three named units for DirectControl, h_agent for the three agent abilities and h_carol for Dash. One more assertion on the sequence of ids returned for h_agent would guard the listing order.

The main risk is a transcription mistake, an id paired with the wrong unit, since the compiler accepts any combination. I compare each new instance with the class it replaces for id, type and units. After that, giving a unit a fixed ability takes an enum member, one field and its registration, with no new class to write, and the full set of such pairings can be read in one short block.

@@ -1,10 +1,11 @@
 /*
  * Works out which abilities a creature template has, and which abilities are shared by every unit
- * a shop bundle unlocks. Each nested Ability subclass pairs a fixed id and type with a predicate
+ * a shop bundle unlocks. Each Ability instance pairs a fixed id and type with a predicate
  * over a CreatureTemplate. Some predicates read the template's own data, such as resists, freeze
- * values, push info or weapons. Others only check the unit type against a list, either fixed or
- * built once in the constructor. A lazily created singleton holds one instance of each subclass in
- * a list. GetAbilitiesForUnit filters that list and sorts it by type, and GetAbilitiesForBundle
+ * values, push info or weapons. Others only check the unit type against a list, either given where
+ * the ability is created or built once in the constructor. A lazily created singleton holds one
+ * instance per ability in a list. GetAbilitiesForUnit filters that list and sorts it by type, and
+ * GetAbilitiesForBundle
  * keeps only the abilities that every bundle unit passes.
  */
 using System;
@@ -117,15 +118,23 @@
         }
     }
 
-    private class AbilityBuffTeammates : Ability
-    {
-        public AbilityBuffTeammates() : base(AbilityId.BuffTeammates, AbilityType.Special)
-        {
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return creature.UnitId == CreatureTemplate.CreatureType.h_soldierCap;
+    /// <summary>
+    /// An ability that belongs to a fixed set of unit types and reads nothing else from the
+    /// template. Id, type and units are given where the instance is created, so a new ability of
+    /// this kind needs no class of its own.
+    /// </summary>
+    private class AbilityOfFixedUnits : Ability
+    {
+        private readonly CreatureTemplate.CreatureType[] units;
+
+        public AbilityOfFixedUnits(AbilityId id, AbilityType type, params CreatureTemplate.CreatureType[] units) : base(id, type)
+        {
+            this.units = units;
+        }
+
+        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
+        {
+            return units.Contains(creature.UnitId);
         }
     }
 
@@ -274,23 +283,6 @@
         }
     }
 
-    private class AbilityHealing : Ability
-    {
-        private readonly CreatureTemplate.CreatureType[] healingCreatures = new CreatureTemplate.CreatureType[1]
-        {
-            CreatureTemplate.CreatureType.h_medic
-        };
-
-        public AbilityHealing() : base(AbilityId.Healing, AbilityType.Special)
-        {
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return healingCreatures.Contains(creature.UnitId);
-        }
-    }
-
     private class AbilityTeammatesDebuffer : Ability
     {
         public AbilityTeammatesDebuffer() : base(AbilityId.TeammatesDebuffer, AbilityType.Special)
@@ -300,23 +292,6 @@
         public override bool IsCreatureHaveAbility(CreatureTemplate creature)
         {
             return UnitsManager.IsTeammatesDebuffer(creature.UnitId);
-        }
-    }
-
-    private class AbilitySpecialAttack : Ability
-    {
-        private readonly CreatureTemplate.CreatureType[] speicalAttackUnits = new CreatureTemplate.CreatureType[1]
-        {
-            CreatureTemplate.CreatureType.h_mechanic
-        };
-
-        public AbilitySpecialAttack() : base(AbilityId.SpecialAttack, AbilityType.Special)
-        {
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return speicalAttackUnits.Contains(creature.UnitId);
         }
     }
 
@@ -396,21 +371,6 @@
         }
     }    
 
-    private class AbilityThief : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilityThief() : base(AbilityId.Thief, AbilityType.Special)
-        {
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_austin);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
-        }
-    }
-
     private class AbilityPoisonResist : Ability
     {
         List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
@@ -435,24 +395,6 @@
         }
     }
 
-    private class AbilityDirectControl : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilityDirectControl() : base(AbilityId.DirectControl, AbilityType.Special)
-        {
-            // Fixed set of three unit types that qualify.
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_grenader);
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_chopper);
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_queen);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
-        }
-    }
-
     private class AbilityMeleeResist : Ability
     {
         public AbilityMeleeResist() : base(AbilityId.MeleeResist, AbilityType.Resist)
@@ -462,68 +404,6 @@
         public override bool IsCreatureHaveAbility(CreatureTemplate creature)
         {
             return creature.DamageResist.GetResist(DamageType.Melee) > 0f;
-        }
-    }
-
-    private class AbilitySilentKill : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilitySilentKill() : base(AbilityId.SilentKill, AbilityType.Special)
-        {
-            // h_agent is also listed by HeadStart and DoubleAttack, so it reports three abilities
-            // from these lists.
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_agent);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
-        }
-    }
-
-    private class AbilityHeadStart : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilityHeadStart() : base(AbilityId.HeadStart, AbilityType.Special)
-        {
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_agent);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
-        }
-    }
-
-    private class AbilityDoubleAttack : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilityDoubleAttack() : base(AbilityId.DoubleAttack, AbilityType.Special)
-        {
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_agent);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
-        }
-    }
-
-    private class AbilityDash : Ability
-    {
-        List<CreatureTemplate.CreatureType> unitsWithAbility = new List<CreatureTemplate.CreatureType>();
-
-        public AbilityDash() : base(AbilityId.Dash, AbilityType.Special)
-        {
-            unitsWithAbility.Add(CreatureTemplate.CreatureType.h_carol);
-        }
-
-        public override bool IsCreatureHaveAbility(CreatureTemplate creature)
-        {
-            return unitsWithAbility.Contains(creature.UnitId);
         }
     }
 
@@ -573,7 +453,7 @@
     }
 
     AbilityEnemyBaseAttacker enemyBaseAttacker = new AbilityEnemyBaseAttacker();
-    AbilityBuffTeammates buffTeammates = new AbilityBuffTeammates();
+    AbilityOfFixedUnits buffTeammates = new AbilityOfFixedUnits(AbilityId.BuffTeammates, AbilityType.Special, CreatureTemplate.CreatureType.h_soldierCap);
     AbilityFastShooting fastShooting = new AbilityFastShooting();
     AbilityFireDamage fireDamage = new AbilityFireDamage();
     AbilityFireResist fireResist = new AbilityFireResist();
@@ -582,20 +462,25 @@
     AbilityBulletResist bulletResist = new AbilityBulletResist();
     AbilityResurrectResist resurrectResist = new AbilityResurrectResist();
     AbilityResurrection resurrection = new AbilityResurrection();
-    AbilityHealing healing = new AbilityHealing();
+    AbilityOfFixedUnits healing = new AbilityOfFixedUnits(AbilityId.Healing, AbilityType.Special, CreatureTemplate.CreatureType.h_medic);
     AbilityTeammatesDebuffer teammatesDebuffer = new AbilityTeammatesDebuffer();
-    AbilitySpecialAttack specialAttack = new AbilitySpecialAttack();
+    AbilityOfFixedUnits specialAttack = new AbilityOfFixedUnits(AbilityId.SpecialAttack, AbilityType.Special, CreatureTemplate.CreatureType.h_mechanic);
     AbilityDodge dodge = new AbilityDodge();
     AbilityShield shield = new AbilityShield();
     AbilityDrop drop = new AbilityDrop();
-    AbilityThief thief = new AbilityThief();
+    AbilityOfFixedUnits thief = new AbilityOfFixedUnits(AbilityId.Thief, AbilityType.Special, CreatureTemplate.CreatureType.h_austin);
     AbilityPoisonResist poisonResist = new AbilityPoisonResist();
-    AbilityDirectControl directControl = new AbilityDirectControl();
+    AbilityOfFixedUnits directControl = new AbilityOfFixedUnits(AbilityId.DirectControl, AbilityType.Special,
+        CreatureTemplate.CreatureType.h_grenader,
+        CreatureTemplate.CreatureType.h_chopper,
+        CreatureTemplate.CreatureType.h_queen);
     AbilityMeleeResist meleeResist = new AbilityMeleeResist();
-    AbilityHeadStart headStart = new AbilityHeadStart();
-    AbilitySilentKill silentKill = new AbilitySilentKill();
-    AbilityDoubleAttack doubleAttack = new AbilityDoubleAttack();
-    AbilityDash dash = new AbilityDash();
+    // h_agent is given to headStart, silentKill and doubleAttack, so it reports three abilities
+    // from these lists.
+    AbilityOfFixedUnits headStart = new AbilityOfFixedUnits(AbilityId.HeadStart, AbilityType.Special, CreatureTemplate.CreatureType.h_agent);
+    AbilityOfFixedUnits silentKill = new AbilityOfFixedUnits(AbilityId.SilentKill, AbilityType.Special, CreatureTemplate.CreatureType.h_agent);
+    AbilityOfFixedUnits doubleAttack = new AbilityOfFixedUnits(AbilityId.DoubleAttack, AbilityType.Special, CreatureTemplate.CreatureType.h_agent);
+    AbilityOfFixedUnits dash = new AbilityOfFixedUnits(AbilityId.Dash, AbilityType.Special, CreatureTemplate.CreatureType.h_carol);
 
     public static UnitAbilitiesManager Instance
     {
